When pasting an image from the clipboard fails, the image helper simply gives back nothing, and no trace says why. A locked clipboard, a format that yields no bitmap, and a copied file that cannot be decoded all look the same. An image in a pixel format without a proper mapping can also come out wrong with no hint. Please record the cause in each of these cases through the standard .NET trace output, including the clipboard formats, the file or the pixel format involved. What callers get back must stay as it is. An ordinary paste without an image should not add noise.

GetImageFromClipboard returns null for very different reasons: no data object, an empty format list, a branch that ends without a bitmap, or any exception at all, because the catch has no exception variable and just returns null. For the caller that contract is convenient. For whoever has to explain why a paste did nothing, it discards the only evidence there was. The file drop path has the same habit, with two empty catch blocks and an "as Bitmap" cast that quietly turns other image types into null.

I want to keep the null contract and add the missing evidence beside it. Letting exceptions out, or returning a reason, would change what callers have to deal with, and they probably rely on a plain null. System.Diagnostics.Trace fits: it is in the standard library, needs only a using directive, and sends nothing back to the caller. I prefer it to Debug because Debug calls vanish from ordinary release builds, which is where an unexplained paste matters most.

The most useful fact about a clipboard failure is the list of formats on offer, since the branches choose by format. That list is currently a local inside the try, so the catch cannot reach it. I declare it before the try, starting at null, and the catch prints "(not read)" when the failure came before the list was obtained. That distinguishes a clipboard that refused access, where GetDataObject itself throws, from data that was listed but failed to decode. The catch also traces the whole exception, not only its message, because the stack shows which branch was running.

An exception is not the only silent exit. The WPF image, the stored System.Drawing.Bitmap and the WinForms image can each come back null without throwing. Instead of repeating a message at three returns, I let those branches assign one local and test it once at the end. The order of the conditions stays as it is, and else-if keeps them exclusive just as the early returns do. Suppose the only format listed is DeviceIndependentBitmap and the WinForms clipboard yields no image. Today the result is null and nothing else. Afterwards it is still null, with the warning "Clipboard image: no bitmap could be read. Formats: DeviceIndependentBitmap".

For a single copied file, take C:\notes\plan.txt. Image.FromFile throws OutOfMemoryException for it, the empty catch swallows that, and null comes back. With the change null still comes back, and the trace says that GDI+ could not decode that file. I write that sentence myself instead of printing the exception's message, because talk of memory would send a reader the wrong way. The ArgumentException case does print its message. A metafile loads without error but is not a Bitmap, so it gets its own warning naming the loaded type.

I log the path exactly as it arrives. Trimming it with Path.GetFileName looks tidier, but on .NET Framework that call throws ArgumentException for invalid characters, and inside the handler this would turn a null result into an escaping exception. Exceptions these two handlers do not name, such as FileNotFoundException, keep propagating as they do now. I also leave the early exit for anything but a one-file drop list silent: it is the normal outcome of pasting without an image, and a warning there would only be noise.

The pixel format mapping hides a different kind of problem. A format without a branch has its raw bytes copied under Format32bppArgb. That is right for Bgra32 and doubtful for the rest: a Gray8 image 100 pixels wide supplies 100 bytes per row, which fill only 25 four-byte pixels. I add a warning for every unmapped format except Bgra32, and I do not convert anything, since that would alter results. The warning is written before the copy, so it also appears if CopyPixels then rejects the buffer.

A test can attach a trace listener and check the text file case: null returned, one warning containing the path. Gray8 should give one warning and Bgra32 none. Clipboard cases need an STA thread, and the catch is worth pinning with data listed as PNG that is not a valid image: null, and an error that names the formats.

@@ -6,6 +6,7 @@
  * encode a BitmapSource as PNG bytes.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -43,18 +44,22 @@
 
         public static Bitmap GetImageFromClipboard()
         {
+            // Declared outside the try block so that a failure can be traced with the formats.
+            string[] allAvailableFormats = null;
             try
             {
                 var dataObject = WPF.Clipboard.GetDataObject();
                 if (dataObject == null)
                 {
+                    Trace.TraceWarning("Clipboard image: the clipboard returned no data object.");
                     return null;
                 }
 
                 // Passing true also lists formats that the clipboard can convert to.
-                var allAvailableFormats = dataObject.GetFormats(true);
+                allAvailableFormats = dataObject.GetFormats(true);
                 if (allAvailableFormats == null || allAvailableFormats.Length == 0)
                 {
+                    Trace.TraceWarning("Clipboard image: the data object lists no formats.");
                     return null;
                 }
 
@@ -73,22 +78,35 @@
                         }
                     }
                 }
+
+                Bitmap image;
                 // This path is used when the first format is the plain bitmap format, or when the
                 // data came with a browser's HTML info format.
                 if (firstAvailableFormat == DataFormats.Bitmap || allAvailableFormats.Contains(WebBrowserFormat))
                 {
-                    return BitmapSourceToBitmap(WPF.Clipboard.GetImage());
-                }
-                if (allAvailableFormats.Contains(SystemDrawingBitmapFormat))
-                {
-                    return (Bitmap)dataObject.GetData(SystemDrawingBitmapFormat);
-                }
-
-                return WF.Clipboard.GetImage() as Bitmap;
-            }
-            catch
-            {
-                // Any clipboard or decoding failure is reported as no image.
+                    image = BitmapSourceToBitmap(WPF.Clipboard.GetImage());
+                }
+                else if (allAvailableFormats.Contains(SystemDrawingBitmapFormat))
+                {
+                    image = (Bitmap)dataObject.GetData(SystemDrawingBitmapFormat);
+                }
+                else
+                {
+                    image = WF.Clipboard.GetImage() as Bitmap;
+                }
+
+                if (image == null)
+                {
+                    Trace.TraceWarning("Clipboard image: no bitmap could be read. Formats: {0}", string.Join(", ", allAvailableFormats));
+                }
+                return image;
+            }
+            catch (Exception ex)
+            {
+                // Any clipboard or decoding failure is reported to the caller as no image, so the
+                // cause is only visible in the trace.
+                var formats = allAvailableFormats == null ? "(not read)" : string.Join(", ", allAvailableFormats);
+                Trace.TraceError("Clipboard image: extraction failed. Formats: {0}. {1}", formats, ex);
                 return null;
             }
         }
@@ -106,13 +124,22 @@
             {
                 // GDI+ throws OutOfMemoryException for files it can't decode. Both caught cases
                 // give null, as do non-Bitmap images such as metafiles.
-                return Image.FromFile(path) as Bitmap;
-            }
-            catch (ArgumentException)
-            {
+                var image = Image.FromFile(path);
+                var bitmap = image as Bitmap;
+                if (bitmap == null)
+                {
+                    Trace.TraceWarning("Clipboard file '{0}' was loaded as {1}, not as a bitmap.", path, image.GetType().Name);
+                }
+                return bitmap;
+            }
+            catch (ArgumentException ex)
+            {
+                Trace.TraceWarning("Clipboard file '{0}' was not loaded as an image: {1}", path, ex.Message);
             }
             catch (OutOfMemoryException)
             {
+                // The exception's own message would wrongly point to a memory shortage.
+                Trace.TraceWarning("GDI+ could not decode clipboard file '{0}'.", path);
             }
 
             return null;
@@ -139,6 +166,11 @@
             else if (source.Format == PixelFormats.Prgba64)
             {
                 pixelFormat = PixelFormat.Format64bppPArgb;
+            }
+            else if (source.Format != PixelFormats.Bgra32)
+            {
+                // Only Bgra32 has the byte layout of Format32bppArgb; others may come out wrong.
+                Trace.TraceWarning("Pixel format {0} has no mapping; its bytes are copied as {1}.", source.Format, pixelFormat);
             }
 
             var bmp = new Bitmap(source.PixelWidth, source.PixelHeight, pixelFormat);
